The artist view's lists go stale. Today only the music collection list can be reread from the discovery service. The top artists, the results of the last similar-artist and genre queries, and the appearance counts in the search history all keep whatever the service said when they were filled. The genre list is read once, at construction, and never again.

When the service's data changes, one call should bring every list up to date. That call should re-run the last similar and genre queries exactly as they were asked. It should keep the history's order and casing, and it should leave the genre list untouched when the genres have not changed.

Right now the model has a single refresh path, RefreshMusicCollection. It clears ArtistCollection and rebuilds it from discovery.GetCollectionArtists(), looking up each artist's appearance count as it goes. The other lists are filled once and then left alone:

- TopArtists comes from discovery.GetArtistsByGenre("", 100) in the constructor.
- SimilarArtists and GenreArtists are filled by RetrieveSimilarArtists and RetrieveArtistsByGenre whenever a view asks.
- ArtistHistory items get their appearance count at the moment of insertion.
- The genre list is built in the constructor as "TopTen" followed by discovery.GetGenres(). The file's header says outright that this happens only once.

Since the service's collection can change (that is why RefreshMusicCollection exists), everything derived from the service can drift from what the view shows.

The cause is that the model forgets how each list was produced. The similar and genre lists are the results of queries whose arguments are thrown away once Fill returns. Nothing can re-run them later without the view asking again with the same arguments, and the view may no longer hold those arguments. The top artists and genres are built from constructor code with the literal 100 and the literal "TopTen" inlined. The only way to repeat that work today would be to copy those literals.

So I want a public RefreshAll that rereads every list:

- the top artists, with the same cap;
- the last similar query and the last genre query, if any has run;
- the appearance counts of the history entries;
- the genres;
- the collection, through the existing RefreshMusicCollection.

To make this possible, RetrieveSimilarArtists and RetrieveArtistsByGenre remember their arguments in fields: the artist list and max, and the genre and max. Each pair comes with a flag that stays false until the first query. The flags matter. A model that has never been asked for similar artists has an empty SimilarArtists, and a refresh must not suddenly fill it with the top artists. That is what GetSimilarArtists does for "none given", so passing a null or empty remembered list would do exactly that.

For the similar query I store a copy of the caller's list, not the reference. Callers build an artistList, pass it in, and may well reuse or change that list afterwards. If I kept the reference, a later refresh would quietly answer a different question than the one the view asked. Null needs care. GetSimilarArtists may accept null as "none given", and new List<string>(null) would throw. So null is stored as null and passed on unchanged, which keeps what callers get today exactly as it is.

I set the remembered fields after Fill returns. If the service throws, the previous query stays the one a refresh repeats, which matches what the list still shows.

For the genre query I store the genre string as given, including "" for the top artists. If a remembered genre has since vanished from the service, the refresh simply passes it on again and shows whatever the service returns for it, probably nothing. I do not try to guess a replacement genre; that would be the view's decision.

I pull the two constructor literals into constants, TopArtistsMax at 100 and TopTenGenre as "TopTen". The constructor and RefreshAll then cannot disagree about the cap or the leading genre. The constructor comment about the cap names the constant instead of restating the number, so it cannot go stale.

The genre list needs more care than the artist lists. It is what a view selects a genre from. If a refresh clears and refills it every time, any selection bound to it resets, even when nothing changed. I move the construction into a private RefreshGenres that does three things:

- it builds the wanted names, TopTenGenre followed by discovery.GetGenres() (read with the same foreach as before, so I assume nothing about that method's return type beyond what already works);
- it compares them in order against the names the current items report;
- it clears and refills only when the count or a name differs.

In the constructor the list is empty, so the count differs whenever the service has any genre at all. Even with no genres, the wanted list still holds TopTenGenre, so the first call always fills it. The constructor's result is therefore the same as today: "TopTen" first, then the service's genres in their order. The comparison is a plain ordinal ==, because genre names are used as query keys and a change of case is a real change.

For the history, the appearance count is fixed when an item is made. The count appears to be a construction argument of ArtistItem, so the way to refresh it is to replace each item in place. RefreshHistoryCounts walks the indices and assigns artistHistory[i] = NewItem(name, discovery.GetAppearanceCount(name)), reading the name from the existing entry. This keeps the order (newest first) and the casing the user typed. The history's rule that a name appears once ignoring case is untouched, because no names change. Going through NewItem also means each replacement has its wish state set before it enters the list. That preserves the guarantee the NewItem comment makes. It also means no separate pass over UpdateAfterWishlistChanged is needed after a refresh.

Two examples:

- The history holds "queen", inserted when the service reported some count for it. After the collection changes, today the entry keeps the old count forever, and the only way to update it is to search "Queen" again, which also changes its casing and moves it to the front. With RefreshAll, the entry stays "queen" at the same position and carries the service's current count.
- A view calls RetrieveSimilarArtists with a list holding "ABBA" and max 100, then adds "Roxette" to its own list. Today there is no way to repeat the query. With RefreshAll, SimilarArtists is refilled for "ABBA" alone with max 100, because the model kept its own copy.

The order inside RefreshAll is top artists, similar, genre, history, genres, collection. Order only matters for which CollectionChanged events a view sees first. Each list is independent, and all the artist lists go through Fill or NewItem, so every artist item still carries its wish state when it appears.

Several things stay as they are:

- RefreshMusicCollection keeps its current behaviour. The program's own data model calls it on its own after construction, and that caller must keep getting only the collection refresh.
- The constructor still calls RefreshMusicCollection last, so a freshly built model has TopArtists, Genres and ArtistCollection filled and the other three lists empty, as its comment says.
- UpdateAfterWishlistChanged and Stop do not change.

The header comment claims the genre list is filled only once. That becomes false, so I rewrite it to say how the genre list and the two remembered queries are now refreshed.

Tests should pin down five things:

- A model that never ran a similar or genre query still has empty SimilarArtists and GenreArtists after RefreshAll.
- A similar query is rerun with its original artists even after the caller mutates the list it passed.
- History entries keep order and casing across a refresh, with fresh counts.
- Genres[0].Name is still "TopTen" after construction and after a refresh.
- When the service's genres are unchanged, RefreshAll leaves the very same genre item instances in place.

@@ -3,7 +3,9 @@
  * from the discovery service. Every artist item is made through NewItem, which sets its wish state
  * before the item enters a list. The model registers with the wishlist on construction and
  * refreshes every artist list on each change notice. Stop must be called to unregister it. The
- * genre list is filled only once, in the constructor.
+ * genre list is filled in the constructor; RefreshAll refills it only when the service's genres
+ * differ from it. RefreshAll also reruns the last similar and genre queries and rereads the
+ * appearance counts of the search history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ArtistViewControlDataModel : IWishlistChangedListener
     {
+        /// <summary>How many top artists the constructor and RefreshAll ask for.</summary>
+        private const int TopArtistsMax = 100;
+        /// <summary>The first genre of Genres; the views ask for it as the top artists.</summary>
+        private const string TopTenGenre = "TopTen";
+
         /// <summary>
         /// The service every list is filled from; it is shared with DataModelImpl.
         /// </summary>
@@ -36,6 +43,17 @@
         /// </summary>
         private readonly ObservableCollection<GenreItemInterface> genres = new ObservableCollection<GenreItemInterface>();
 
+        /// <summary>
+        /// The last queries of RetrieveSimilarArtists and RetrieveArtistsByGenre, rerun by RefreshAll.
+        /// The flags stay false until the first query, so RefreshAll leaves those lists empty until then.
+        /// </summary>
+        private bool hasSimilarQuery;
+        private List<string> lastSimilarArtists;
+        private int lastSimilarMax;
+        private bool hasGenreQuery;
+        private string lastGenre;
+        private int lastGenreMax;
+
         public ArtistViewControlDataModel(ArtistDiscoveryService discovery, WishlistStore wishlist)
         {
             this.discovery = discovery;
@@ -44,12 +62,10 @@
             // hold at that moment, including empty lists.
             wishlist.AddListener(this);
             // An empty genre asks the service for the top artists (see RetrieveArtistsByGenre),
-            // capped here at 100.
-            Fill(topArtists, discovery.GetArtistsByGenre("", 100));
-            // "TopTen" first: the views ask for it as the top artists
-            genres.Add(new GenreItem("TopTen"));
-            foreach (string genre in discovery.GetGenres())
-                genres.Add(new GenreItem(genre));
+            // capped at TopArtistsMax.
+            Fill(topArtists, discovery.GetArtistsByGenre("", TopArtistsMax));
+            // Genres is empty here, so this always fills it, with TopTenGenre first.
+            RefreshGenres();
             // Fills ArtistCollection from the collection artists, so every list except the
             // similar, history and genre lists is filled after construction.
             RefreshMusicCollection();
@@ -72,12 +88,20 @@
         public void RetrieveSimilarArtists(List<string> artists, int max)
         {
             Fill(similarArtists, discovery.GetSimilarArtists(artists, max));
+            // A copy, so a caller that later changes its list does not change what RefreshAll
+            // reruns; null is kept as null and passed on as before.
+            lastSimilarArtists = artists == null ? null : new List<string>(artists);
+            lastSimilarMax = max;
+            hasSimilarQuery = true;
         }
 
         /// <summary>Up to max artists of the genre into GenreArtists; "": the top artists.</summary>
         public void RetrieveArtistsByGenre(string genre, int max)
         {
             Fill(genreArtists, discovery.GetArtistsByGenre(genre, max));
+            lastGenre = genre;
+            lastGenreMax = max;
+            hasGenreQuery = true;
         }
 
         public void AddArtistSearchKeyword(ArtistItemInterface artist)
@@ -99,6 +123,22 @@
             artistHistory.Insert(0, NewItem(keyword, discovery.GetAppearanceCount(keyword)));
         }
 
+        /// <summary>
+        /// Rereads every list from the service: the top artists, the last similar and genre queries
+        /// (only if one has run), the appearance counts of the history, the genres and the collection.
+        /// </summary>
+        public void RefreshAll()
+        {
+            Fill(topArtists, discovery.GetArtistsByGenre("", TopArtistsMax));
+            if (hasSimilarQuery)
+                Fill(similarArtists, discovery.GetSimilarArtists(lastSimilarArtists, lastSimilarMax));
+            if (hasGenreQuery)
+                Fill(genreArtists, discovery.GetArtistsByGenre(lastGenre, lastGenreMax));
+            RefreshHistoryCounts();
+            RefreshGenres();
+            RefreshMusicCollection();
+        }
+
         public void RefreshMusicCollection()
         {
             // Cleared first, so a refresh with no collection artists leaves the list empty.
@@ -136,6 +176,39 @@
         }
 
         /// <summary>
+        /// Replaces each history entry with a fresh item of the same name, so the order, the casing
+        /// and the one-entry-per-name rule stay while the appearance count is looked up anew.
+        /// </summary>
+        private void RefreshHistoryCounts()
+        {
+            for (int i = 0; i < artistHistory.Count; i++)
+            {
+                string artist = artistHistory[i].Artist;
+                artistHistory[i] = NewItem(artist, discovery.GetAppearanceCount(artist));
+            }
+        }
+
+        /// <summary>
+        /// Sets Genres to TopTenGenre followed by the service's genres. The list is rebuilt only when
+        /// the count, a name or the order differs, so an unchanged list keeps a view's selection.
+        /// </summary>
+        private void RefreshGenres()
+        {
+            List<string> names = new List<string>();
+            names.Add(TopTenGenre);
+            foreach (string genre in discovery.GetGenres())
+                names.Add(genre);
+            bool same = names.Count == genres.Count;
+            for (int i = 0; same && i < names.Count; i++)
+                same = names[i] == genres[i].Name;
+            if (same)
+                return;
+            genres.Clear();
+            foreach (string name in names)
+                genres.Add(new GenreItem(name));
+        }
+
+        /// <summary>
         /// Wish state is set before the caller adds the item, so a bound view never shows a stale
         /// flag for a new item.
         /// </summary>
